The dashboard date-and-time coding carries on as though every exchange worked. If the current value cannot be read, DD EE is still written with whatever value was left from before. If the date request is skipped or unanswered, the result does not show it. Turning current state off and on again also loses the closing 31 02 DD EE read.

Write only a non-blank value read in the same run, and otherwise report why nothing was written. Record an unsent or unanswered date as failed. Let the last HasCurrentState setting alone decide which steps run.

This coding is a chain of exchanges with the dashboard, and each link assumes the previous one held. I see three places where that assumption is wrong: the current-state step, the result of sendBinaryData, and the switching done by HasCurrentState. They share one purpose, which is that what runs and what is reported should follow from what actually happened on the bus and from the setting in force.

The current-state step matters most because it writes to the car. It sends 31 02 DD F1, and inside the reply callback it strips "20" from SettingDesignValue.DataElementValue. After the call returns, it goes straight to the write for DDEE. The call hands back result and err, but nothing between the read and the write looks at either of them. The comment above the step says so plainly: the write sends whatever the parse step left in SettingDesignValue.

Take a run in which an earlier pass left "41 42" in SettingDesignValue and the dashboard now stays silent. If the callback does not run, the present lines still reach the write and send "4142", a value that belongs to the previous run. If that write succeeds with a null result, BinaryData receives "OK", so the user is told that all went well. With the new lines the flag for this run stays false, no write goes out, and BinaryData receives a text saying that 31 02 DD F1 was not read and the write was not done.

There is a quieter variant. If the parse step yields "20 20", the replacement leaves a single space, and removing spaces for the write leaves an empty string. The present lines then ask for a write with no data at all. I treat a value that is blank after the stripping as not read, because there is nothing in it to send. For "41 20 42" nothing changes: the stripping gives "41  42", the flag is raised, and "4142" is written exactly as now.

I considered testing result directly, since the callback returns true. That would rest on what the call hands back when there is no answer, which is probably false but still has to be checked. A local flag that starts false in every run and is set only inside the callback needs no such assumption. It can also carry the blank-value condition without changing what the callback returns.

The flag does have a limit. It shows that the reply callback ran and that a non-blank value was present afterwards. It does not prove that the parse step replaced an older value. I could blank the old value before the read, but I do not know whether the parse step relies on what is already there, so I leave that alone and keep trusting the parse step once an answer has arrived.

For the report I use BinaryData, because this step already passes it text: the write's own message, or "OK" when that message is null. A failure text therefore arrives by the same route a write error takes today. I include err when it has something to say and leave it out when it is null or blank, so the message does not end in a dangling colon. The text is in Russian, which is probably what the other user-facing texts here use. The write call itself stays exactly as it is; only whether it is reached changes.

The second place is sendBinaryData. The echo callback adds its correctness flag to Results, and the date request goes out only if result1 has three bytes. When it is skipped, nothing is added for it. Suppose the echo is answered with one byte and judged correct: Results ends up as a single true, and a reader who checks that every entry is true concludes that the date was set. If the echo callback never runs, Results is probably empty, and an all-true check over an empty list passes as well.

So the second callback now notes that the date was answered, and if that never happens a false entry is appended before the result is returned. The one-byte example becomes true followed by false, and the silent echo becomes a lone false. It also covers a date request that is sent but gets no callback, which today looks just like a skipped one. When both callbacks run once, Results holds the same two flags in the same order as before. Who consumes this result still has to be checked, but anyone counting entries should know that a skipped date no longer leaves just the echo's flag.

I leave the three-byte condition alone. An echo such as 2EDDF1 carries no payload, so a dashboard may well answer it with a refusal, and the length check probably exists to detect any live answer. Requiring the echo to be correct as well might block dates that are sent today, which would be a different decision from reporting an unsent one.

The third place is the order of settings. The constructor installs a finalization delegate that sends 31 02 DD EE, passes the reply to BinaryData and then calls manual_ecu_definition. Setting HasCurrentState to false replaces it with one that only calls manual_ecu_definition. Setting it to true installs the current-state step but never touches finalization, so after false and then true the closing read is gone, whereas a fresh object set to true still has it. The same final setting gives two different procedures.

The remedy is to have the constructor and the true branch install the same finalization through one shared routine. Saving the constructor's delegate in a field and putting it back would also work, but it would need the delegate's exact type spelled out and a second piece of state to keep in step. A routine that assigns the lambda keeps the type inferred, as it is now. The body of the finalization moves over with the same request, callback and closing call, so a fresh object behaves as before. The false branch keeps its behaviour, and only its remark that true does not restore the read has to be corrected.

The program registers this coding in its service procedures with a name, a group, the request header 714 and the address DDEE, and does not set HasCurrentState there, so that entry starts with the constructor's steps as it does now. Neither the name nor the address is involved in any of this. The comments that describe the old order dependence, the unconditional write and the entry count in Results would all become false, so they change along with the code.

A test with a stand-in device should pin down four things. With no reply to 31 02 DD F1 and "41 42" left over, no write is made and BinaryData gets a text other than "OK". A reply that parses to "41 20 42" still writes "4142", while "20 20" writes nothing. False followed by true runs the 31 02 DD EE read at the end, and false alone does not. Finally, if sendBinaryData can be reached from a test, a one-byte echo should leave a failed entry last in Results, and a three-byte echo followed by an answered date should leave exactly the two reported flags.

@@ -2,9 +2,10 @@
  * Defines a dashboard date-and-time coding whose steps are delegates handed to a
  * PrimitiveCodingProcedure. The constructor sets a finalization step that sends 31 02 DD EE,
  * passes the reply to the BinaryData callback, then calls manual_ecu_definition on the first Long.
- * Setting HasCurrentState swaps these delegates, so the order of sets decides which steps run.
+ * Setting HasCurrentState swaps these delegates; the last set alone decides which steps run.
+ * The current-state step writes only a value that was read in the same run.
  * sendBinaryData sends an echo request and follows it with the date request only on a three-byte
- * reply.
+ * reply. A date request that is not sent or not answered is recorded as a failed result.
  */
 using CaltaZo.DB;
 using CaltaZo.OBD2;
@@ -30,19 +31,7 @@
             // constructor call gave it.
             ReferenceAction.AfterCommand = null;
 
-            ReferenceAction.Handle_FinalizationAction = (BinaryData) =>
-            {
-                (var result, var err) = device_OBD2.SendRequestAndParseString<bool>((new OBDRequest(new byte[] { 0x31, 0x02, 0xDD, 0xEE })),
-                    (request, data) =>
-                    {
-                        BinaryData(data);
-                        return true;
-                    });
-
-
-
-                manual_ecu_definition((ReferenceAction as PrimitiveCodingProcedure).Longs[0]);
-            };
+            useReadingFinalization();
 
             #region STATE-CHANGE CODE
 
@@ -53,10 +42,14 @@
             {
                 if (value)
                 {
+                    // An earlier false may have dropped the 31 02 DD EE read, so it is put back
+                    // here.
+                    useReadingFinalization();
+
                     // Rebuilds SettingDesign on every run, reads 31 02 DD F1, then writes 2E DD EE
                     // with SettingDesignValue through StateService.Write (the free version's coding
-                    // limit). The write comes after the read, so it sends whatever the parse step
-                    // left in SettingDesignValue.
+                    // limit). The write goes out only if the read of the same run was answered and
+                    // left a value in SettingDesignValue; otherwise BinaryData gets the reason.
                     ReferenceAction.Handle_CurrentStateAction = (BinaryData) =>
                     {
                         manual_ecu_definition((ReferenceAction as PrimitiveCodingProcedure).Longs[0]);
@@ -64,6 +57,9 @@
                         // it, so both refer to the same object during the parse.
                         SettingDesign = new Coding_SettingDesign("22DDEE", "00", "00", "00 00", "00 00");
                         Information.SettingDesign = SettingDesign;
+                        // Raised only inside the reply callback, so a value left from an earlier
+                        // run does not count as read.
+                        bool valueRead = false;
 
                         (var result, var err) = device_OBD2.SendRequestAndParseString<bool>((new OBDRequest(new byte[] { 0x31, 0x02, 0xDD, 0xF1 })),
                             (request, data) =>
@@ -73,10 +69,18 @@
                                 // strips the spaces. For example, "41 20 42" becomes "41  42" and
                                 // is sent as "4142".
                                 SettingDesignValue.DataElementValue = SettingDesignValue.DataElementValue.Replace("20", "");
+                                // If only spaces are left, there is nothing to write.
+                                valueRead = !string.IsNullOrWhiteSpace(SettingDesignValue.DataElementValue);
                                 return true;
                             });
 
                         
+                        if (!valueRead)
+                        {
+                            BinaryData(describeFailedRead("31 02 DD F1", err));
+                            return;
+                        }
+
                         // GetResult blocks until the write finishes, and a null result is passed
                         // to BinaryData as "OK".
                         BinaryData(StateService.Write(RequestHeader, "DDEE", SettingDesignValue.DataElementValue.Replace(" ", "")).GetAwaiter().GetResult() ?? "OK");
@@ -86,8 +90,8 @@
                 {
                     
                     // Setting false replaces the constructor's finalization delegate with one that
-                    // only calls manual_ecu_definition. Setting true afterwards does not restore
-                    // the 31 02 DD EE read.
+                    // only calls manual_ecu_definition. Setting true afterwards brings the
+                    // 31 02 DD EE read back.
                     ReferenceAction.Handle_FinalizationAction = (BinaryData) =>
                     {
                         manual_ecu_definition((ReferenceAction as PrimitiveCodingProcedure).Longs[0]);
@@ -99,6 +103,31 @@
             }
         }
         private bool beforePing;
+
+        // Installs the finalization step that reads 31 02 DD EE and passes the reply on. Used by the
+        // constructor and by HasCurrentState, so both give the same step.
+        private void useReadingFinalization()
+        {
+            ReferenceAction.Handle_FinalizationAction = (BinaryData) =>
+            {
+                (var result, var err) = device_OBD2.SendRequestAndParseString<bool>((new OBDRequest(new byte[] { 0x31, 0x02, 0xDD, 0xEE })),
+                    (request, data) =>
+                    {
+                        BinaryData(data);
+                        return true;
+                    });
+
+                manual_ecu_definition((ReferenceAction as PrimitiveCodingProcedure).Longs[0]);
+            };
+        }
+
+        // Text for the user when a read gave no value and the write was therefore left out.
+        private static string describeFailedRead(string request, object error)
+        {
+            string message = $"Значение не прочитано ({request}), запись не выполнена";
+            string reason = error?.ToString();
+            return string.IsNullOrWhiteSpace(reason) ? message : $"{message}: {reason}";
+        }
        
         #endregion
 
@@ -117,18 +146,24 @@
                 OBDRequest request_echo;  (request_echo,_) = VolvoWrapper.OBD2.ParsePIDString(0, "2EDDF1");
                 device_OBD2.SendRequestAndParseDataBlock(request_echo, (request1, result11, correct, responseHeader) =>
                 {
-                    // Both callbacks append their correctness flag, so Results has one entry when
-                    // the date request is skipped and two when it is sent.
+                    // Both callbacks append their correctness flag. If the date request is skipped
+                    // or gets no answer, a failed entry is appended in its place further down.
                     result.Results.Add(correct);
                     result1 = result11;
                 });
 
+                bool dateAnswered = false;
                 if (result1.Length == 3)
                     device_OBD2.SendRequestAndParseDataBlock(req_date, (request1, result11, correct, responseHeader) =>
                     {
+                        dateAnswered = true;
                         result.Results.Add(correct);
                         result1 = result11;
                     });
+
+                // Without this entry a correct echo alone would look like a date that was set.
+                if (!dateAnswered)
+                    result.Results.Add(false);
                 return result;
             });
 
